Deleting a test also removes its variants, their parts and slot links, and every question no other test uses. Candidates who were dealt one of those tests are left without a test. Nothing tells the caller any of this beforehand, so an operator cannot be warned that, say, thirty candidates are about to lose their paper. We want a way to ask, for a given test, how much its deletion would affect, including the questions that would survive because they are shared. Asking must change nothing, the answer must match what deletion then does, and deletion itself must behave as it does today.

DeleteTestAsync is the most far-reaching operation here, and it is silent. It collects the test and the rows whose parent_id points at it, works out which questions belong to no test outside that group, removes those questions, then clears test_question, test_part and test_slot, sets test_id to 0 on the affected candidates and deletes the test rows. It returns a bare Task. A caller that wants to ask for confirmation has only the test id to put in the message.

The part that hurts is the candidate reset. The candidate rows survive, but once test_id is 0 the row no longer says which test it held, so the change cannot be undone from that table. The transaction protects against a failure half way, not against a person who did not realise what the click would do. That is why the information is needed before the deletion, and why having DeleteTestAsync return counts would not be enough: by then the rows are already changed.

So I want a separate read that answers the question in advance. It gives six counts: variants, questions that go, questions that stay because another test uses them, parts, slot links and candidates. The shared questions deserve their own number, because a test with forty questions of which only ten would vanish is otherwise confusing to whoever reads the warning.

The main risk is that the count and the deletion drift apart. If I copied the two selection queries into a new method, a later change to one would make the warning wrong without any error. The choice of tests and the choice of questions are the only parts with real logic in them, so I move each into a small private method and let both callers use it. The SQL text stays exactly the same. The remaining tables are all filtered by the same test_id IN @ids condition, so simple counts over the same list are enough, and a comment at the delete statement reminds the next person to keep the two in step.

The shared methods have to work both inside the deletion's transaction and without one, so the transaction parameter is nullable. I type the parameters as IDbConnection and IDbTransaction, since Dapper's query methods extend IDbConnection and nothing in these two queries is specific to SQLite. That needs System.Data as an import. DeleteTestAsync keeps its SqliteTransaction and passes it along, so both selections still run inside the same transaction as the deletes.

Several separate queries could describe different moments if a write landed between them. I considered a transaction for the read, but as far as I know BeginTransactionAsync in Microsoft.Data.Sqlite starts a write transaction by default, which is odd for something that only counts. Taking the repository's write lock, as DeleteTestAsync does, keeps other writes that go through it out for the length of a few short queries. Another process writing to the same database file could still slip in, and I accept that for a warning. TestAssetScopeAsync reads with a single query, so it has no such concern.

Take test 7 with variants 8 and 9. All three use questions 101 and 102, test 12 also uses 102, and thirty candidates hold test 8. Today the deletion of 7 selects tests 7, 8 and 9, selects only question 101, resets the thirty candidates and returns nothing. With the new read, asking about 7 first gives two variants, one question, one shared question and thirty candidates, plus however many rows those three tests have in test_part and test_slot. The deletion that follows picks the same tests and the same question.

Now ask about variant 8 alone. Assuming nothing has 8 as its parent, the selection is just test 8. Question 101 is still used by 7 and 9, and 102 by those and 12, so no question would go and both count as shared. Variants is zero and candidates is still thirty. This is the case where a count taken from the test's own question list would mislead, and where reusing the deletion's own query pays off.

An unknown id gives an empty list. The present deletion already passes an empty list to Dapper in that situation, and Dapper turns it into a condition that matches nothing, so every count comes out as zero without a special branch. This matters for id 0 in particular. Candidates without a test carry test_id 0, but the ids come from the test table and not from the argument, so asking about 0 does not report all of them, as long as no test row has 0 as its id or parent.

Variants is counted as the selected ids other than the one asked about, rather than the list length minus one. That avoids a result of minus one for an unknown test, and it stays right if variant rows remain whose parent row is gone. Shared questions are the distinct questions of the selected tests minus the ones that would be deleted; the distinct matters, because variants commonly reuse the root's questions.

A test should build the 7, 8, 9 and 12 arrangement, check all six numbers, and confirm that asking leaves the rows untouched. It should then delete test 7 and verify that question 101 is gone, 102 remains linked to 12, and exactly the counted candidates have test_id 0. Asking about a lone variant and about an unknown id completes the set. Existing callers of DeleteTestAsync are unaffected, since its signature and its statements stay as they are; showing the numbers to an operator is work for the calling side afterwards.

@@ -2,14 +2,27 @@
  * Writes test rows and a room's grid for the server app. Each write first takes the repository's
  * write lock and opens a fresh connection. New tests take the id after the largest one and a
  * random code not yet used within the subject. Deletion and slot replacement each run in one
- * transaction, so a failure part way through leaves the earlier rows in place.
+ * transaction, so a failure part way through leaves the earlier rows in place. What a deletion
+ * would affect can be counted beforehand, from the same selection of tests and questions.
  */
+using System.Data;
 using Dapper;
 using Microsoft.Data.Sqlite;
 
 namespace PelbeTec.Server.Core.Persistence;
 
-/// <summary>Test rows of a subject (add, rename, delete, slot links) and a room's grid, for the server app.</summary>
+/// <summary>What deleting a test affects, its variants included. <paramref name="Questions"/> go with it;
+/// <paramref name="SharedQuestions"/> stay because another test uses them; <paramref name="Candidates"/> are
+/// left without a test.</summary>
+public sealed record TestDeletionImpact(
+    int Variants,
+    int Questions,
+    int SharedQuestions,
+    int Parts,
+    int SlotLinks,
+    int Candidates);
+
+/// <summary>Test rows of a subject (add, rename, count and delete, slot links) and a room's grid, for the server app.</summary>
 public sealed partial class ExamRepository
 {
     /// <summary>Adds an empty root test to a subject with a code not yet used there; returns its id.</summary>
@@ -49,6 +62,32 @@
         return await c.ExecuteScalarAsync<string?>("SELECT asset_scope FROM test WHERE id=@testId;", new { testId });
     }
 
+    /// <summary>Counts what <see cref="DeleteTestAsync"/> would remove, keep or reset, without changing
+    /// anything; every count is 0 when there is no such test.</summary>
+    public async Task<TestDeletionImpact> TestDeletionImpactAsync(int testId, CancellationToken ct = default)
+    {
+        // Nothing is written, but the lock keeps other writes out between the queries, so all
+        // counts describe the same state.
+        using var _ = await WriteLockAsync(ct);
+        await using var c = await OpenAsync(ct);
+        var ids = await DeletionTestIdsAsync(c, null, testId);
+        var qids = await DeletionQuestionIdsAsync(c, null, ids);
+        // Distinct, because variants can use the same questions as their root test.
+        var allQuestions = await c.ExecuteScalarAsync<int>(
+            "SELECT COUNT(DISTINCT question_id) FROM test_question WHERE test_id IN @ids;", new { ids });
+
+        Task<int> RowsAsync(string table) =>
+            c.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM {table} WHERE test_id IN @ids;", new { ids });
+
+        return new TestDeletionImpact(
+            Variants: ids.Count(x => x != testId),
+            Questions: qids.Count,
+            SharedQuestions: allQuestions - qids.Count,
+            Parts: await RowsAsync("test_part"),
+            SlotLinks: await RowsAsync("test_slot"),
+            Candidates: await RowsAsync("candidate"));
+    }
+
     /// <summary>Deletes a test with its variants, their questions (those no other test uses), parts and slot
     /// links; candidates dealt one of them are left without a test (0).</summary>
     public async Task DeleteTestAsync(int testId, CancellationToken ct = default)
@@ -58,21 +97,28 @@
         // One transaction, so the questions, links, candidate resets and test rows are removed
         // together or not at all.
         await using var tx = (SqliteTransaction)await c.BeginTransactionAsync(ct);
-        // The test and its direct variants, one level down; Dapper expands IN @ids into the list.
-        var ids = (await c.QueryAsync<long>("SELECT id FROM test WHERE id=@testId OR parent_id=@testId;", new { testId }, tx))
-            .Select(x => (int)x).ToList();
-        // Only questions used by none of the other tests; e.g. a question shared with another test
-        // survives and keeps its link there.
-        var qids = (await c.QueryAsync<long>(
-            "SELECT DISTINCT question_id FROM test_question WHERE test_id IN @ids AND question_id NOT IN (SELECT question_id FROM test_question WHERE test_id NOT IN @ids);",
-            new { ids }, tx)).Select(x => (int)x).ToList();
+        var ids = await DeletionTestIdsAsync(c, tx, testId);
+        var qids = await DeletionQuestionIdsAsync(c, tx, ids);
         await DeleteQuestionsCascadeAsync(c, tx, qids);
-        // Candidates keep their rows but point to test 0.
+        // Candidates keep their rows but point to test 0. TestDeletionImpactAsync counts the rows
+        // touched here, so the two have to be kept in step.
         await c.ExecuteAsync(
             "DELETE FROM test_question WHERE test_id IN @ids; DELETE FROM test_part WHERE test_id IN @ids; DELETE FROM test_slot WHERE test_id IN @ids; " +
             "UPDATE candidate SET test_id=0 WHERE test_id IN @ids; DELETE FROM test WHERE id IN @ids;", new { ids }, tx);
         await tx.CommitAsync(ct);
     }
+
+    // The test and its direct variants, one level down; empty when there are none.
+    private static async Task<List<int>> DeletionTestIdsAsync(IDbConnection c, IDbTransaction? tx, int testId) =>
+        (await c.QueryAsync<long>("SELECT id FROM test WHERE id=@testId OR parent_id=@testId;", new { testId }, tx))
+            .Select(x => (int)x).ToList();
+
+    // Only questions used by none of the other tests; e.g. a question shared with another test
+    // survives and keeps its link there. Dapper expands IN @ids into the list.
+    private static async Task<List<int>> DeletionQuestionIdsAsync(IDbConnection c, IDbTransaction? tx, List<int> ids) =>
+        (await c.QueryAsync<long>(
+            "SELECT DISTINCT question_id FROM test_question WHERE test_id IN @ids AND question_id NOT IN (SELECT question_id FROM test_question WHERE test_id NOT IN @ids);",
+            new { ids }, tx)).Select(x => (int)x).ToList();
 
     /// <summary>Replaces the slot links of a subject's tests with <paramref name="links"/>.</summary>
     public async Task SaveTestSlotsAsync(int subjectId, IReadOnlyList<(int TestId, int SlotId)> links, CancellationToken ct = default)
